In DeviceType2 the category bits are written as long decimal numbers, and the sensor members are built by addition while every other member uses OR. Both make the enum harder to check. The category bits and sensor members should read like the rest of the enum, with every value unchanged.

DeviceType2 puts one category bit per position from 63 down to 56, and the doc comment says so. The eight category members are still given as long decimals such as the nineteen-digit 9223372036854775808 and the seventeen-digit 72057594037927936. A reader cannot see which bit each one is without working it out. The sensor members are also the odd ones out. Site, TC101 and the panels all combine a category bit with low bits by OR or in a single hex literal. Current, GroundCurrent, RTD and WirelessRTD instead use `Sensors + n`, so the comment above them has to explain why addition happens to equal OR there.

I want to write each category bit as a shift, `1UL << 63` down to `1UL << 56`. The bit position is then the literal itself, which matches the doc comment and the shift style DeviceType already uses. The other choice is hex literals like 0x8000000000000000. That still leaves the reader counting zeros, and the member hex literals already show that sixteen-digit hex is error-prone to compare by eye. For the sensors I use `Sensors | 2` and so on, the same combining operator as everywhere else in the enum. The comment that justified addition is no longer true, so it becomes a plain statement of the layout.

No value may change, because stored data and the All masks depend on these bits. Tenants stays 2^63 = 9223372036854775808 and Sensors stays 2^56 = 72057594037927936. Each decimal matches its shift: 4611686018427387904 is 2^62, 288230376151711744 is 2^58, and so on. For RTD, today `Sensors + 8` is 0x0100000000000008. `Sensors | 8` gives the same number because Sensors has no low bits set. Inside an enum initializer the other members count as the underlying ulong, so both forms are constant ulong expressions.

A test could pin these values by comparing (ulong)DeviceType2.Tenants with 0x8000000000000000, (ulong)DeviceType2.Sensors with 0x0100000000000000, and (ulong)DeviceType2.WirelessRTD with 0x0100000000000010. No callers need to change, since names and numbers stay the same.

@@ -20,14 +20,14 @@
 public enum DeviceType2 : ulong
 {
     None = 0,
-    Tenants = 9223372036854775808,
-    Areas = 4611686018427387904,
-    Networks = 2305843009213693952,
-    NativeDevices = 1152921504606846976,
-    Panels = 576460752303423488,
-    Controllers = 288230376151711744,
-    Circuits = 144115188075855872,
-    Sensors = 72057594037927936,
+    Tenants = 1UL << 63,
+    Areas = 1UL << 62,
+    Networks = 1UL << 61,
+    NativeDevices = 1UL << 60,
+    Panels = 1UL << 59,
+    Controllers = 1UL << 58,
+    Circuits = 1UL << 57,
+    Sensors = 1UL << 56,
 
     Site = 0x4000000000000001,
     Location = 0x4000000000000002,
@@ -98,12 +98,13 @@
     AllCircuits = Circuits | 0x3_FFFF_FFFF_FFFF,
 
     /// <summary>
-    /// Addition equals OR here because Sensors has no low bits; for example, RTD is 2^56 + 8.
-    /// </summary>
-    Current = Sensors + 2,
-    GroundCurrent = Sensors + 4,
-    RTD = Sensors + 8,
-    WirelessRTD = Sensors + 16,
+    /// Like every other category, each sensor ORs the Sensors bit with low bits; for example,
+    /// RTD is 2^56 | 8 = 0x0100000000000008.
+    /// </summary>
+    Current = Sensors | 2,
+    GroundCurrent = Sensors | 4,
+    RTD = Sensors | 8,
+    WirelessRTD = Sensors | 16,
     AllDevices = 0xFFFFFFFFFFFFFFFF
 }
 
